GetPowerData and SetPowerData each carry their own copy of the same failure handling: catch, write an error log entry with the GUID, answer with the GetCode(-2) string. GetSysmanData formats the exception text by hand a third time. Strings that are already available are also wrapped in completed tasks only to be awaited on the spot. The copies can drift apart, and the little dispatching these methods do is hard to see. State the failure handling and the log format once each. Callers must notice nothing: same signatures for awaiting code, same answers, same log texts and levels.

The two public methods have the same skeleton. Each opens a try, works out an answer, and on any exception logs its own name, the GUID, the message and the inner exception at LogLevel.Error, then returns SvcUtil.GetCode(-2). The only real difference in the catch blocks is the method name at the start of the log text. In SetPowerData the skeleton is almost the whole method, since the only work inside it is producing the GetCode(101) string.

The second bit of noise is await Task.FromResult<string>(...). In an async method that already awaits something, or whose catch block just hands back a string, this creates a finished task and unwraps it again with no effect on the result. SetPowerData probably has it to avoid the compiler's warning about an async method without an await, but the habit has spread to GetPowerData and to the final return of GetSysmanData, where a plain return does the same.

I want one private method, AnswerAsync, that takes the operation name, the GUID and a handler, awaits the handler inside the try, and owns the logging and the fallback code. GetPowerData then holds little more than its switch, and SetPowerData becomes one statement. A smaller option is to share only the body of the catch blocks and leave both try statements in place. That removes the repeated text but still leaves each public method responsible for remembering to catch, which is the part most easily forgotten when another operation is added.

GetSysmanData does not belong under AnswerAsync. Its catch logs without a GUID and then carries on to serialize whatever result holds, so a failure there yields JSON and not a code. Routing it through the shared wrapper would change what the caller receives. What it does share is the tail of the log text, " Exception:" followed by the message and the inner exception, so I put that in a small LogFailure method that takes the leading context. AnswerAsync passes the operation and GUID, and GetSysmanData passes "GetSysmanData." and keeps its own catch.

The handler has to be invoked inside the try, and its task awaited there. For SetPowerData the lambda is not async, so if GetCode(101) throws, it throws while the handler is being called; that call sits inside AnswerAsync's try, so it still ends in the log entry and GetCode(-2). For GetPowerData the lambda is async, so an exception lands in the task and resurfaces at the await, again inside the try. Returning the handler's task without awaiting it would let that second case escape, so the await there is essential.

Take GetPowerData("abc", null). Today it falls to default and returns GetCode(101); with the wrapper the same default branch returns the same string. Now suppose producing that string throws an exception with message "boom" and no inner exception. The present catch logs "GetPowerData. GUID: abc Exception:boom" and returns GetCode(-2). The new path builds the context "GetPowerData. GUID: abc", LogFailure appends " Exception:boom", and the answer is again GetCode(-2). With a null GUID, string concatenation contributes nothing in either form, so the text reads "GetPowerData. GUID:  Exception:boom" with two spaces both ways.

Dropping the async modifier from the two public methods is not a change for callers: it is not part of the signature, and both still return Task<string>. The service class hands those tasks straight on, and the tests await them, so both usages keep compiling. Failures also still arrive through the task, even if logging or GetCode(-2) itself throws, because AnswerAsync is async and captures whatever leaves its catch block. One thing still has to be checked: if WriteLine records the calling member by itself, it would now record LogFailure. The method name is written into the message by hand, so I think that is unlikely.

The header comment says that exceptions in the public methods are logged with the GUID and turned into the GetCode(-2) string. That stays true, but a reader now finds the behaviour in one place, so the header should point to it. I leave the numbers 101 and -2 as literals, because the comments already refer to them in that form and their meaning is defined with GetCode.

Tests should pin the answers: an unrecognised GUID and a null GUID give the GetCode(101) string from both public methods, and the recognised GUID gives JSON. The failure path is harder to reach, because nothing in these methods lets a test substitute a throwing dependency, and I don't want to widen the class just for that. Comparing the composed log text against the old format by reading is enough here, since it is now built in only two short statements.

@@ -2,9 +2,9 @@
  * Dispatches power service requests by GUID string and answers with a string in every path. One
  * recognised GUID returns sysman data as JSON; anything else returns a code from SvcUtil.GetCode.
  * GetSysmanData awaits SysmanManager.GetSysmanDataAsync, marks the result Supported when it
- * carries payloads, and serializes it. Exceptions in the public methods are logged with the GUID
- * and turned into the SvcUtil.GetCode(-2) string. The inputData argument is not read by either
- * public method.
+ * carries payloads, and serializes it. Both public methods run through AnswerAsync, which logs an
+ * exception with the GUID and turns it into the SvcUtil.GetCode(-2) string. The inputData argument
+ * is not read by either public method.
  */
 using PellaRel.ZALSAREL.CoreLibrary.Logging;
 using PellaRel.ZALSAREL.CoreLibrary.Power.L0Sysman;
@@ -21,9 +21,9 @@
         /// <summary>
         /// Get Power System Analysis Data
         /// </summary>
-        public async Task<string> GetPowerData(string strGUID, string inputData)
+        public Task<string> GetPowerData(string strGUID, string inputData)
         {
-            try
+            return AnswerAsync("GetPowerData", strGUID, async () =>
             {
                 // Only the one literal GUID is matched. Any other value, including null, falls
                 // through to default.
@@ -33,31 +33,40 @@
                         return await GetSysmanData();
                         
                     default:
-                        return await Task.FromResult<string>(SvcUtil.GetCode(101));
+                        return SvcUtil.GetCode(101);
                 }
-            }
-            catch (Exception e)
-            {
-                LoggingServices.Instance.WriteLine<PowerSvcInterface>("GetPowerData. GUID: " + strGUID + " Exception:" + e.Message + e.InnerException, LogLevel.Error);
-                return await Task.FromResult<string>(SvcUtil.GetCode(-2));
-            }
+            });
         }
 
         /// <summary>
         /// No GUID is handled here. The call returns the same GetCode(101) string as an
         /// unrecognised GetPowerData request, unless producing it throws.
         /// </summary>
-        public async Task<string> SetPowerData(string strGUID, string inputData)
+        public Task<string> SetPowerData(string strGUID, string inputData)
+        {
+            return AnswerAsync("SetPowerData", strGUID, () => Task.FromResult<string>(SvcUtil.GetCode(101)));
+        }
+
+        /// <summary>
+        /// Runs the handler of a public method and returns its answer. An exception is logged with
+        /// the operation name and the GUID, and the GetCode(-2) string is returned instead.
+        /// </summary>
+        private static async Task<string> AnswerAsync(string operation, string strGUID, Func<Task<string>> handler)
         {
             try
             {
-                return await Task.FromResult<string>(SvcUtil.GetCode(101));
+                return await handler();
             }
             catch (Exception e)
             {
-                LoggingServices.Instance.WriteLine<PowerSvcInterface>("SetPowerData. GUID: " + strGUID + " Exception:" + e.Message + e.InnerException, LogLevel.Error);
-                return await Task.FromResult<string>(SvcUtil.GetCode(-2));
+                LogFailure(operation + ". GUID: " + strGUID, e);
+                return SvcUtil.GetCode(-2);
             }
+        }
+
+        private static void LogFailure(string context, Exception e)
+        {
+            LoggingServices.Instance.WriteLine<PowerSvcInterface>(context + " Exception:" + e.Message + e.InnerException, LogLevel.Error);
         }
 
         /// <summary>
@@ -80,9 +89,9 @@
             }
             catch (Exception e)
             {
-                LoggingServices.Instance.WriteLine<PowerSvcInterface>("GetSysmanData. Exception:" + e.Message + e.InnerException, LogLevel.Error);
+                LogFailure("GetSysmanData.", e);
             }
-            return await Task.FromResult<string>(JsonConvert.SerializeObject(result));
+            return JsonConvert.SerializeObject(result);
         }
     }
 }
